Listing servers is the cache's busiest path, and the tests only check what it returns. The setup test checks that the Server collection has indexes on clientId, clientName and displayName, but nothing checks that MongoDB can use them for the lookups and sorted pages the listing runs. If an index were built with a collation, a different path or options the planner cannot use, every list call would silently fall back to a full collection scan and an in-memory sort. The suite should catch that regression before it reaches a large commcell.

Today the suite checks two separate things. `SetupMakesTheCollectionsAndIndexesAndDropsTheDeprecatedOnes` reads `Indexes.List()` on the Server collection and compares the single key name of each index with `_id` and the three `clientProperties.client.clientEntity` fields. The listing tests go through `ListServers` and compare ids and `filterQueryCount`. Nothing connects the two. An index can exist under the right key name and still be unusable for a plain equality or sort. The usual case is an index created with a case-insensitive collation, which the planner skips for queries that carry no collation. The result would be the same and only slower, so every current assertion would still pass.

I want to ask MongoDB directly how it plans the queries the listing depends on. The `explain` command at `queryPlanner` verbosity returns the winning plan without running it, so it stays cheap and adds no data. A small private helper beside `Ids` builds a `find` on "Server" with a filter and, when given, a sort, skip and limit. It runs the explain through `new EntityDBAccess().DB.RunCommand<BsonDocument>`, the same database handle the other tests use. It returns the stage names of the winning plan. The plan is a tree of `inputStage` and `inputStages`, so I walk it with a stack and do not assume a fixed depth. Newer servers wrap the classic tree in a `queryPlan` document, so the helper unwraps that first.

I considered timing `ListServers` calls with a `Stopwatch`, which is already imported. With six servers every plan finishes in well under a millisecond, so any bound would be noise. The plan shape is deterministic and names the actual cost: COLLSCAN means every document is read, and SORT means every match is sorted in memory before the page is cut. I also considered explaining through the cache's own query builder. That is internal, and the test would then rely on how the request is translated. The field paths are the ones the setup test already pins, and the listing probably filters and sorts on exactly these paths, because the field-list test shows that "name" maps to `displayName`.

The first new case is a theory over the three indexed fields: clientId with 101, and displayName and clientName with "srv-alpha". Each is an equality filter, and the plan must contain IXSCAN and must not contain COLLSCAN. For `{"clientProperties.client.clientEntity.displayName": "srv-alpha"}` the plan is expected to be FETCH over IXSCAN. If the index had a collation, the only candidate would be COLLSCAN, and the theory would fail naming that field. The filter value does not need to match a document, because the planner picks the plan from the predicate, not from the data.

The second case mirrors `SortAndPagingGiveOnePageAndTheTotalCount`: an empty filter, a descending sort on displayName, skip 1 and limit 2. The plan must contain IXSCAN and no SORT stage, so the page is read by walking the single-field index backwards. With no predicate the planner weighs a collection scan with a blocking sort against the index scan. It favours the plan without a blocking sort, so a healthy index wins even on six documents. If the index is missing or unusable, SORT shows up and the test fails.

Some edge cases. `Names.Single()` in the setup test already rules out compound indexes, so single-field paths are enough here. `_id` lookups can come back as IDHACK, which is why I do not explain `_id`. The helper only adds `sort`, `skip` and `limit` when they are given, so the equality cases send a bare `find`. The stack-based walk also handles OR plans with several `inputStages`.

Neither test writes data or touches `host`, so they need no try/finally. They also cannot disturb the shared fixture the other tests' ids and counts rely on. If another test has the database paused, these would fail like the other listing tests. That cannot happen after `HealthFollowsMongoDBAndIsRecordedInTheCentralServer`, because it sends SIGCONT in finally.

The only other change is the summary at the top of the file, which lists what the file checks. It should say that the index coverage of listing lookups and sorted pages is now checked too, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Exercises the entity cache end to end against a shared CacheHost fixture. It checks that startup
- * fills each MongoDB collection and turns caching on, that Setup builds collections and indexes,
- * and that server and plan listing honour filters, sort, paging, field lists and per-user
- * visibility. Tests that edit the central server's data or overwrite host.DataFile restore it in a
+ * fills each MongoDB collection and turns caching on, that Setup builds collections and indexes
+ * that MongoDB's planner uses for listing lookups and sorted pages, and that server and plan
+ * listing honour filters, sort, paging, field lists and per-user visibility. Tests that edit the
+ * central server's data or overwrite host.DataFile restore it in a
  * finally block, because every test in the collection shares one fixture and the expected ids and
  * counts assume unchanged data. Other tests reach private DataSyncMgr members by reflection, and
  * one pauses and resumes the MongoDB process to watch health reporting.
@@ -64,6 +65,37 @@
             return resp.clientProperties.Select(c => c.client.clientEntity.clientId);
         }
 
+        /// <summary>
+        /// Explains a find on the Server collection without running it and returns the stage names
+        /// of the winning plan, walking every inputStage and inputStages below the root.
+        /// </summary>
+        private static List<string> PlanStages(BsonDocument filter, BsonDocument sort = null, int skip = 0, int limit = 0)
+        {
+            var find = new BsonDocument { { "find", "Server" }, { "filter", filter } };
+            if (sort != null) find.Add("sort", sort);
+            if (skip > 0) find.Add("skip", skip);
+            if (limit > 0) find.Add("limit", limit);
+            BsonDocument explain = new EntityDBAccess().DB.RunCommand<BsonDocument>(new BsonDocument { { "explain", find }, { "verbosity", "queryPlanner" } });
+            BsonDocument plan = explain["queryPlanner"]["winningPlan"].AsBsonDocument;
+            // Newer servers wrap the classic plan tree in a queryPlan document.
+            if (plan.Contains("queryPlan")) plan = plan["queryPlan"].AsBsonDocument;
+
+            var stages = new List<string>();
+            var pending = new Stack<BsonDocument>();
+            pending.Push(plan);
+            while (pending.Count > 0)
+            {
+                BsonDocument stage = pending.Pop();
+                stages.Add(stage["stage"].AsString);
+                if (stage.Contains("inputStage")) pending.Push(stage["inputStage"].AsBsonDocument);
+                if (stage.Contains("inputStages"))
+                {
+                    foreach (BsonValue input in stage["inputStages"].AsBsonArray) pending.Push(input.AsBsonDocument);
+                }
+            }
+            return stages;
+        }
+
         [Fact]
         public void StartFillsEveryCacheFromTheCentralServerAndTurnsCachingOn()
         {
@@ -103,6 +135,20 @@
             // Sorted alphabetically to match the OrderBy below, including the default _id index.
             Assert.Equal(new[] { "_id", "clientProperties.client.clientEntity.clientId", "clientProperties.client.clientEntity.clientName",
                 "clientProperties.client.clientEntity.displayName" }, serverIndexes.OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData("clientProperties.client.clientEntity.clientId", 101)]
+        [InlineData("clientProperties.client.clientEntity.displayName", "srv-alpha")]
+        [InlineData("clientProperties.client.clientEntity.clientName", "srv-alpha")]
+        public void EqualityLookupsOnIndexedServerFieldsUseTheirIndex(string field, object value)
+        {
+            // An index the planner cannot use, such as one built with a collation, leaves only a
+            // collection scan, which reads every server on each listing.
+            List<string> stages = PlanStages(new BsonDocument(field, BsonValue.Create(value)));
+
+            Assert.Contains("IXSCAN", stages);
+            Assert.DoesNotContain("COLLSCAN", stages);
         }
 
         [Fact]
@@ -156,6 +202,17 @@
         }
 
         [Fact]
+        public void SortedPageByNameIsReadFromTheIndexWithoutAnInMemorySort()
+        {
+            // The same page as above: name descending, skip one, take two. A SORT stage would
+            // mean every server is read and sorted in memory before the page is cut.
+            List<string> stages = PlanStages(new BsonDocument(), new BsonDocument("clientProperties.client.clientEntity.displayName", -1), 1, 2);
+
+            Assert.Contains("IXSCAN", stages);
+            Assert.DoesNotContain("SORT", stages);
+        }
+
+        [Fact]
         public void FieldListProjectsOnlyTheNamedFields()
         {
             // Listing only "name" fills displayName and leaves clientName and clientGroups null,
